Exporting a walked plugin graph to a renderer does its work per connection, not per plugin. A plugin that several parameters point at is named, obtained and copied again for each one, and a stateful name callback can split it into several renderer plugins. If a later plugin's type cannot be looked up, the export fails but leaves earlier plugins behind, empty.

Export each target plugin once, with both callbacks consulted only for that one export. A failed type lookup must leave the renderer untouched, so all naming has to finish before any renderer plugin is obtained. Walk results stay as they are.

The export in GraphWalker iterates over programme, which holds triplets and not plugins. Each triplet is a from-plugin, a parameter and a to-plugin, and the loop acts on the to-side of every one. That is the right shape for a walk and the wrong unit for an export, because what has to arrive in the renderer is a set of plugins, and one plugin can be the target of as many triplets as there are parameters pointing at it.

Take two materials sharing a bitmap, with the walk returning targets 4 "MatA", 9 "Wood", 5 "MatB" and 9 "Wood". The present loop looks up four types, asks plgCb four times, calls GetOrCreatePlugin four times and collects four pairs. The second loop then copies the parameters of "Wood" twice, consulting prmCb for them again on the second pass. Without a name callback the result is probably still correct, since the same name should lead back to the same renderer plugin, but the work is repeated for every extra connection.

With a name callback that keeps state, the result can be wrong. If plgCb hands out unique names by counting, it may answer "Wood_1" for the first triplet and "Wood_2" for the last. The present code then obtains two renderer plugins for one scene plugin. Nothing in the callback's documentation warns that it is asked per connection; it speaks of changing the name of the plugin, so a caller has good reason to expect one question per plugin.

The second problem is in the same loop. The comment above it says that the pairs are obtained first to make sure there is something before exporting, yet the type lookup and GetOrCreatePlugin alternate inside it. With targets 4, 9 and 12, where the lookup of 12 fails, the method returns false after "MatA" and "Wood" have already been obtained from the renderer. If they were not there before, they now exist with no parameters copied from the scene. The existing comment admits this, and a caller that gets false has no hint of what was left behind.

Both faults come from the first loop doing two jobs, deciding what to export and changing the renderer. I want to separate them. The first pass only resolves: it looks up the type, asks for the name and records what is needed. The second obtains all renderer plugins. The third is the existing parameter loop, which keeps working on pairs and stops at the first export that fails.

For the repeated targets I keep a HashSet of the ToId values already seen and skip a triplet whose id is in it. The id is a better key than the name, since the lookup and the Plugin wrapper are both built from it, and all nodes of a walker share one scene here. The first occurrence decides the position, so the example above yields 4, 9, 5. That is the order in which the present code first reaches those plugins, so a caller's name callback sees the same sequence minus the repeats.

A tempting alternative is to have the walker itself drop repeated targets. I reject that because the triplets are the connections: dropping the second one into 9 would lose the fact that "MatB" uses "Wood". Callers elsewhere in the program also take PluginIds straight from a walk and pass walkers to the scene's import, so the contents of the walk should not change because of something only the export needs. Another option is to leave repeats in the list and filter the pairs before copying parameters, but by then plgCb has been asked twice and the second renderer plugin may already exist.

To postpone the renderer call I have to carry the type and the name from the first pass to the second. I put this in a small private struct, ExportTarget, holding the scene plugin and a delegate that obtains the renderer plugin when invoked. The delegate closes over pluginType and the final name, both declared inside the loop body, so every target has its own copies. The arguments reaching GetOrCreatePlugin are exactly those used today. Going over the graph twice and repeating the type lookup would avoid the delegate, but it doubles the native calls and allows the second lookup to fail after the renderer has been changed, which is the very case I want to close.

The name needs some care. The variable name is preset to node.To and is also the out argument of plgCb, and a callback may return true with null. The fallback name ?? node.To stays, but I store its result in a separate local, rendererName, before building the delegate. That way the captured value is settled at the moment the callback answers, and the closure does not depend on a variable that was handed out by reference.

If plgCb returns false, the plugin is left out as it is now. Since its id has already been recorded as seen, later triplets that lead to the same plugin do not ask again. For a callback that answers consistently there is no difference. One that refuses a plugin the first time and accepts it the second now has it skipped altogether. I think one answer per plugin is the sensible contract, and I state it in the documentation of both export methods, because it is a change a caller could notice.

Another visible difference is timing. Today a name callback invoked for the third node can find the first two plugins already in the renderer. In the new arrangement every call to plgCb happens before the first GetOrCreatePlugin of this export. A callback that inspects the renderer to find a free name still sees whatever existed before the export, but not the plugins this export is about to add. It has to remember the names it has given out itself. An exception thrown by the callback gets the same benefit as a failed lookup: nothing has been created yet.

The guarantee has limits, and the documentation should say so. Once parameters are being copied, a failure still returns false and leaves what was exported before it in place. Undoing that would mean knowing which plugins existed beforehand and what values they had, and that is a much larger feature. Equally, if a callback gives two different scene plugins the same renderer name, both still go to that name one after the other, as they do now; I only merge triplets that lead to the same scene plugin.

The empty walker needs no special treatment. Its Scene is null, the resolving loop has no iterations, the target list is empty and so is the list of pairs, so the method reaches its final return true without using the scene or the renderer. Obtaining all renderer plugins before the first parameter copy also matters for a non-empty graph, because a parameter probably refers to another exported plugin, and today's code already has them all in place by then. I keep that order.

Tests should pin down three things. A graph with a shared target, like 4, 9, 5, 9, should ask plgCb three times in the order "MatA", "Wood", "MatB", and a counting callback should produce only one renderer plugin for "Wood". A graph in which a late type lookup fails should return false with the renderer holding exactly what it held before. And Nodes and PluginIds of the same walker should still list all four triplets, so that nobody later moves the filtering into the walk.

@@ -4,8 +4,10 @@
  * at construction; a graph built without a scene gets a zero handle, so every walk over it comes
  * back empty. GraphWalker asks the native walk how many triplets there are, provides flat id and
  * name-pointer buffers with three entries per triplet, and turns each three-entry slice into a
- * GraphNode. Export first looks up each target plugin's type and gets or creates a renderer plugin
- * for it, then copies parameters plugin by plugin, stopping at the first failure.
+ * GraphNode. Export handles each distinct target plugin once, in three passes: it looks up every
+ * type and settles every renderer name, then gets or creates the renderer plugins, then copies
+ * parameters plugin by plugin, stopping at the first failure. A failed type lookup therefore leaves
+ * the renderer untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,15 @@
         /// <param name="renderer">The renderer for which to export the plugins</param>
         /// <param name="mode">The plugin graph walk mode</param>
         /// <param name="filter">A filter on which parameters to ignore</param>
-        /// <param name="plgCb">Optional name callback to change the name of the plugin in the renderer when exporting, otherwise the AEC name is used. Set to null to disable</param>
+        /// <param name="plgCb">
+        /// Optional name callback to change the name of the plugin in the renderer when exporting, otherwise the AEC name is used.
+        /// Called once per plugin, however many parameters point at it, and before any renderer plugin is obtained. Set to null to disable
+        /// </param>
         /// <param name="prmCb">Optional param export callback that is called before exporting a parameter. Set to null to disable</param>
-        /// <returns>True, on a successful export</returns>
+        /// <returns>
+        /// True, on a successful export. False if a plugin type can't be looked up, which leaves the renderer untouched,
+        /// or if copying the parameters fails, which leaves the plugins exported so far in the renderer
+        /// </returns>
         public bool ExportToRenderer(VRayRenderer renderer, GraphWalkingMode mode, Int32 filter = 0, QueryNameDelegate plgCb = null, QueryDoExportDelegate prmCb = null) => Walk(mode, filter).ExportToRenderer(renderer, plgCb, prmCb);
 
         /// <summary>
@@ -296,6 +304,35 @@
             /// this array.
             /// </summary>
             private readonly GraphNode[] programme;
+
+            /// <summary>
+            /// A distinct plugin that is ready for export: its type and renderer name are settled,
+            /// but the renderer has not been asked for anything yet.
+            /// </summary>
+            private struct ExportTarget
+            {
+                /// <summary>
+                /// The scene plugin whose parameters are to be copied.
+                /// </summary>
+                public readonly Plugin Source;
+
+                /// <summary>
+                /// Holds the type and name found while resolving, so neither is looked up twice.
+                /// </summary>
+                private readonly Func<VRay.Plugins.Plugin> obtain;
+
+                public ExportTarget(Plugin source, Func<VRay.Plugins.Plugin> obtain)
+                {
+                    Source = source;
+                    this.obtain = obtain;
+                }
+
+                /// <summary>
+                /// Gets or creates the renderer plugin; this is the first step that changes the
+                /// renderer.
+                /// </summary>
+                public VRay.Plugins.Plugin Obtain() => obtain();
+            }
 
             /// <summary>
             /// Create a new walker instance over the plugin graph built by the source.
@@ -402,22 +439,37 @@
             public Scene Scene => programme.FirstOrDefault().Scene;
 
             /// <summary>
-            /// Returns true if every collected target plugin was resolved and exported, and false
-            /// at the first failure.
-            /// </summary>
+            /// Exports every distinct target plugin once, in the order in which the walk first
+            /// reached it.
+            /// </summary>
+            /// <param name="renderer">The renderer for which to export the plugins</param>
+            /// <param name="plgCb">Optional name callback, called once per plugin before any renderer plugin is obtained</param>
+            /// <param name="prmCb">Optional param export callback that is called before exporting a parameter</param>
+            /// <returns>
+            /// True if every plugin was resolved and exported, and false at the first failure. The
+            /// renderer is untouched if the failure is a type lookup.
+            /// </returns>
             public bool ExportToRenderer(VRayRenderer renderer, QueryNameDelegate plgCb = null, QueryDoExportDelegate prmCb = null)
             {
                 // Stays null for an empty walker; the loops below then never use it, and the
                 // method returns true without touching the renderer.
                 var scn = Scene;
-                var pluginPairs = new List<Tuple<Plugin, VRay.Plugins.Plugin>>(programme.Length);
-
-                // obtain the pairs first to ensure that we've actually got something before we export
+                var targets = new List<ExportTarget>(programme.Length);
+                // A plugin that several parameters point at is the target of several triplets, and
+                // only the first of those is followed.
+                var seen = new HashSet<Int32>();
+
+                // resolve all targets first to ensure that we can export them before we touch the renderer
                 foreach (var node in programme)
                 {
-                    // Looks up the target plugin's type. A failed lookup returns false before any
-                    // parameter is exported, but renderer plugins already obtained for earlier
-                    // nodes stay in the renderer.
+                    if (!seen.Add(node.ToId))
+                    {
+                        continue;
+                    }
+
+                    // Looks up the target plugin's type. A failed lookup returns false while the
+                    // renderer is still untouched, because nothing is obtained from it until this
+                    // loop has ended.
                     if (!NativeMethods.VRayAEC_Scene_PluginMeta(scn.NativeHandle, node.ToId, out var _, out var pluginType, out var _, out var _))
                     {
                         return false;
@@ -432,8 +484,17 @@
                     if (plgCb == null || plgCb(node.To, out name))
                     {
                         // if the user wants to have their own naming for this thing, it's handled here
-                        pluginPairs.Add(new Tuple<Plugin, VRay.Plugins.Plugin>(new Plugin(scn, node.ToId), renderer.GetOrCreatePlugin(pluginType, name ?? node.To)));
+                        var rendererName = name ?? node.To;
+                        targets.Add(new ExportTarget(new Plugin(scn, node.ToId), () => renderer.GetOrCreatePlugin(pluginType, rendererName)));
                     }
+                }
+
+                // All renderer plugins are obtained before the first parameter is copied, so a
+                // parameter never refers to an exported plugin that is still to be created.
+                var pluginPairs = new List<Tuple<Plugin, VRay.Plugins.Plugin>>(targets.Count);
+                foreach (var target in targets)
+                {
+                    pluginPairs.Add(new Tuple<Plugin, VRay.Plugins.Plugin>(target.Source, target.Obtain()));
                 }
 
                 // stop at the first export that fails
